The VMware host/guest table builds its body rows in two near-identical blocks: one for a host with no guests and one for each guest row. Both create five cells, write the host name and optional version the same way, add the four guest paragraphs with the same alignments, and apply the same per-host shading. Any fix to the row layout, such as an alignment, a style name or the merge settings, has to be made twice and can drift. Please make both cases share one row-building path. The generated report must look exactly as it does today.

AddVMwareServerTable walks the sorted host list up to the summary limit. For each host it either writes a single placeholder row, when vmwareGuestRows is empty, or one row per guest DataRow. The two branches differ in only three ways: the source of the four guest strings, whether the host column is filled, and the variable names. Everything else is repeated line for line. That covers allocating a five-element Cell array, filling the first cell with the host name and optional version, marking it MergeCellType.Start, adding four "tabletext" paragraphs with Left, Center, Left, Left alignment, and looping over the cells to shade them when counter % 2 == 1 before adding them to the row.

The problem comes from how the two branches are written. The empty-host case repeats the guest-row body with "No VMs detected" and three empty strings hard-coded. The result is two blocks of roughly thirty and forty lines that must stay in sync. If someone later changes the State alignment or the paragraph style in one branch, the placeholder row and the guest rows stop lining up, and nothing catches it.

I want one private static helper that builds a complete body row. Its inputs are the host, a flag saying whether the host column shows the name, the four guest strings in cell order (name, state, operating system, notes), and a shaded flag. It returns the finished Row. Both branches of the loop then become a single call plus t.Add. The empty-host branch passes true and the literal placeholder strings. The guest branch passes j == 0 and the four values read from the DataRow.

When the host column is shown, the helper adds the name paragraph. If version != "" it adds a second paragraph with the version in parentheses, and then it sets MergeCellType.Start. When the host column is not shown, it calls OfficeApiUtil.AddEmptyParagraph on the cell and sets MergeCellType.None. That matches the j > 0 path exactly. AddEmptyParagraph is already called with a Cell in this method, so the helper uses nothing new.

The shading decision moves out of the two inner loops into one local, computed once per host at the top of the outer loop as counter % 2 == 1. counter is still incremented once per host after all of its rows, so every row of a host gets the same value. The comment explaining per-host shading stays true. The comment about applying shading per cell moves into the helper, because that is where the per-cell loop now lives.

I considered a different approach: collapse the two branches into one loop that runs Math.Max(1, count) times and substitutes placeholder text when there is no guest. That would force the loop to handle a missing DataRow, and it would hide the fact that an empty host is a special case. Keeping the explicit if/else and sharing only the row construction reads more plainly and keeps the "host stays visible" comment next to its branch.

I also considered extracting only the host cell, since that is the most obviously copied part. That would still leave two copies of the five-cell allocation, the four guest paragraphs and the shading loop. Those are the parts most likely to be edited later, so the helper has to own the whole row.

The order of the four GetStringFromDataRow reads stays as it is: name, operatingSystem, notes, state. They remain locals in the guest loop, and only then are they passed to the helper in cell order. The reads are probably side-effect free, but keeping them as they stand costs nothing and avoids depending on argument evaluation order. The local named row, which holds the DataRow, does not clash with anything, because the helper builds its own Row internally.

Example one: host "ESX1" with version "6.7", no guests, at counter 0. Today this gives one row. The first cell has paragraphs "ESX1" and "(6.7)" with a Start merge, followed by "No VMs detected" and three empty paragraphs, with no shading. With the helper, the call passes true, "No VMs detected", "", "", "" and shaded false, and produces the same five cells in the same order with the same merge setting.

Example two: host "ESX2" with empty version and two guests, at counter 1. Today the first row has "ESX2" alone in the host cell with a Start merge. The second row has an empty paragraph and a None merge, and both rows are shaded on every cell. With the helper, j == 0 yields true for the first row and false for the second, and shaded is true for both, so the output is identical.

Nothing outside the loop changes. The header rows, widths, table style, SetRowColor, TableTextSize, the page-chunk placement, the summary sentence and the profiler trace stay untouched. The public signature of AddVMwareServerTable stays the same, so the existing call that passes domainName.ToUpper(), servers, first and pcm keeps compiling and gets the same document. The new helper is private, so no caller outside NetworkLargeFullDetail can depend on it.

Edge cases are mostly unchanged by construction. A version that is the empty string adds no second paragraph in either path. A null version behaves as before, because the comparison with "" is the same expression. In summary mode max can be below list.Count, and only the first max hosts reach the helper. Hosts beyond max are still counted in hiddenRows exactly as today.

To pin this down, a test should build the table for a small list and compare the resulting document XML with the output from before the change. The list should include a host with no guests and a version, a host with no guests and an empty version, and a host with three guests. It should check that the placeholder row text is "No VMs detected", that only the first guest row of a host carries the name and a Start merge, that later rows carry None, and that shading alternates by host rather than by row. That means all rows of the second host are shaded and none of the first or third host's rows are.

@@ -217,42 +217,13 @@
             for (int i = 0; i < max; i++)
             {
                 SqlVMwareServer sQLVMwareServer = list[i];
+                // Decided once per host, so every row of this host gets the same shading.
+                bool shaded = counter % 2 == 1;
                 // A host with no guests still gets exactly one row, so it remains visible in the
                 // table.
                 if (sQLVMwareServer.vmwareGuestRows.Count == 0)
                 {
-                    Row rowEmpty = new Row();
-                    Cell[] cellsEmpty = new Cell[5];
-                    for (int ip = 0; ip < cellsEmpty.Length; ip++)
-                        cellsEmpty[ip] = new Cell();
-
-                    cellsEmpty[0].Add(OfficeApiUtil.CreateParagraph(sQLVMwareServer.name, HorizontalAlignmentType.Left, false, false, false, "tabletext"));
-                    // The version goes in a second paragraph under the host name, in parentheses,
-                    // only when it is not the empty string.
-                    if (sQLVMwareServer.version != "")
-                    {
-                        cellsEmpty[0].Add(OfficeApiUtil.CreateParagraph("(" + sQLVMwareServer.version + ")", HorizontalAlignmentType.Left, false, false, false, "tabletext"));
-                    }
-                    cellsEmpty[0].VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.Start);
-
-                    // The remaining cells still receive a paragraph, even an empty one, because a
-                    // Word table cell must contain at least one paragraph.
-                    string name = "No VMs detected";
-                    string os = "";
-                    string notes = "";
-                    string state = "";
-
-                    cellsEmpty[1].Add(OfficeApiUtil.CreateParagraph(name, HorizontalAlignmentType.Left, false, false, false, "tabletext"));
-                    cellsEmpty[2].Add(OfficeApiUtil.CreateParagraph(state, HorizontalAlignmentType.Center, false, false, false, "tabletext"));
-                    cellsEmpty[3].Add(OfficeApiUtil.CreateParagraph(os, HorizontalAlignmentType.Left, false, false, false, "tabletext"));
-                    cellsEmpty[4].Add(OfficeApiUtil.CreateParagraph(notes, HorizontalAlignmentType.Left, false, false, false, "tabletext"));
-
-                    for (int ii = 0; ii < cellsEmpty.Length; ii++)
-                    {
-                        if (counter % 2 == 1) OfficeApiUtil.SetCellShade(cellsEmpty[ii]);
-                        rowEmpty.Add(cellsEmpty[ii]);
-                    }
-                    t.Add(rowEmpty);
+                    t.Add(CreateVMwareServerRow(sQLVMwareServer, true, "No VMs detected", "", "", "", shaded));
                 }
                 else
                 {
@@ -262,30 +233,6 @@
                     {
                         DataRow row = sQLVMwareServer.vmwareGuestRows[j];
 
-                        Row row3 = new Row();
-                        Cell[] cells = new Cell[5];
-                        for (int ip = 0; ip < cells.Length; ip++)
-                            cells[ip] = new Cell();
-
-                        // Only the first guest row shows the host name and version; later rows for
-                        // the same host leave the host column empty.
-                        if (j == 0)
-                        {
-                            cells[0].Add(OfficeApiUtil.CreateParagraph(sQLVMwareServer.name, HorizontalAlignmentType.Left, false, false, false, "tabletext"));
-                            if (sQLVMwareServer.version != "")
-                            {
-                                cells[0].Add(OfficeApiUtil.CreateParagraph("(" + sQLVMwareServer.version + ")", HorizontalAlignmentType.Left, false, false, false, "tabletext"));
-                            }
-                            cells[0].VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.Start);
-                        }
-                        else
-                        {
-                            // The empty paragraph keeps the cell valid, since a Word cell must not
-                            // be left without content.
-                            OfficeApiUtil.AddEmptyParagraph(cells[0]);
-                            cells[0].VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.None);
-                        }
-
                         // Guest fields are read by column name; the same four columns fill the
                         // Name, State, Operating System and Notes cells.
                         string name = SQLiteDatabase.GetStringFromDataRow(row, "name");
@@ -293,19 +240,9 @@
                         string notes = SQLiteDatabase.GetStringFromDataRow(row, "notes");
                         string state = SQLiteDatabase.GetStringFromDataRow(row, "state");
 
-                        cells[1].Add(OfficeApiUtil.CreateParagraph(name, HorizontalAlignmentType.Left, false, false, false, "tabletext"));
-                        cells[2].Add(OfficeApiUtil.CreateParagraph(state, HorizontalAlignmentType.Center, false, false, false, "tabletext"));
-                        cells[3].Add(OfficeApiUtil.CreateParagraph(os, HorizontalAlignmentType.Left, false, false, false, "tabletext"));
-                        cells[4].Add(OfficeApiUtil.CreateParagraph(notes, HorizontalAlignmentType.Left, false, false, false, "tabletext"));
-
-                        for (int ii = 0; ii < cells.Length; ii++)
-                        {
-                            // Shading is applied per cell because the row object carries no
-                            // shading of its own here.
-                            if (counter % 2 == 1) OfficeApiUtil.SetCellShade(cells[ii]);
-                            row3.Add(cells[ii]);
-                        }
-                        t.Add(row3);
+                        // Only the first guest row shows the host name and version; later rows for
+                        // the same host leave the host column empty.
+                        t.Add(CreateVMwareServerRow(sQLVMwareServer, j == 0, name, state, os, notes, shaded));
                     }
                 }
                 // Incremented once per host, after all of its guest rows, which gives per-host
@@ -332,5 +269,50 @@
 
             Profiler.Trace("End");
         }
+
+        /// <summary>
+        /// Builds one body row of the VMware table. When showHost is true the first cell holds the
+        /// host name, plus the version in parentheses as a second paragraph when the version is
+        /// not the empty string, and starts a vertical merge; otherwise it holds an empty
+        /// paragraph and no merge. The other four cells always receive a paragraph, even an empty
+        /// one, because a Word table cell must contain at least one paragraph. When shaded is
+        /// true every cell of the row gets the alternate shading.
+        /// </summary>
+        private static Row CreateVMwareServerRow(SqlVMwareServer server, bool showHost, string name, string state, string os, string notes, bool shaded)
+        {
+            Row row = new Row();
+            Cell[] cells = new Cell[5];
+            for (int ip = 0; ip < cells.Length; ip++)
+                cells[ip] = new Cell();
+
+            if (showHost)
+            {
+                cells[0].Add(OfficeApiUtil.CreateParagraph(server.name, HorizontalAlignmentType.Left, false, false, false, "tabletext"));
+                if (server.version != "")
+                {
+                    cells[0].Add(OfficeApiUtil.CreateParagraph("(" + server.version + ")", HorizontalAlignmentType.Left, false, false, false, "tabletext"));
+                }
+                cells[0].VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.Start);
+            }
+            else
+            {
+                OfficeApiUtil.AddEmptyParagraph(cells[0]);
+                cells[0].VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.None);
+            }
+
+            cells[1].Add(OfficeApiUtil.CreateParagraph(name, HorizontalAlignmentType.Left, false, false, false, "tabletext"));
+            cells[2].Add(OfficeApiUtil.CreateParagraph(state, HorizontalAlignmentType.Center, false, false, false, "tabletext"));
+            cells[3].Add(OfficeApiUtil.CreateParagraph(os, HorizontalAlignmentType.Left, false, false, false, "tabletext"));
+            cells[4].Add(OfficeApiUtil.CreateParagraph(notes, HorizontalAlignmentType.Left, false, false, false, "tabletext"));
+
+            for (int ii = 0; ii < cells.Length; ii++)
+            {
+                // Shading is applied per cell because the row object carries no shading of its
+                // own here.
+                if (shaded) OfficeApiUtil.SetCellShade(cells[ii]);
+                row.Add(cells[ii]);
+            }
+            return row;
+        }
     }
 }
